When a form export ends in any completion state other than success, the user gets no message: the window just stays open. Some files may already be in the target directory, and nothing warns that the set could be incomplete. Tell the user that the export did not finish and name the directory to check. Keep the window open for another attempt, and leave the success and error behaviour unchanged.

The completion handler clears the temporary folder and then looks at the state it receives. Only CompleteState.Success produces a message, with the target directory in it, and then closes the view. Any other state falls through the condition and the handler ends. From the user's side the operation stops and the form is still there, with no word about the outcome. Exceptions have their own path through OnFailed, which shows and logs the error, so the silent case is a run that completes without succeeding, probably one the user cancelled.

That silence matters because an export writes to a directory the user picked. The model probably saves forms one after another, so an interrupted run can leave some of them behind, though I still have to check that in the model. For that reason the new text says the files may be incomplete and does not claim that any exist. I add an else branch to the existing condition and keep the view open there, since the checked links are then still at hand for another run. Closing the view in both cases would be simpler, but it would take away the chance to retry.

Both messages need the same directory, caption, button and icon, so I move the ChooseBox call into a small private method that takes the message format and the identifier. The alternative is a second copy of a long call that differs only in its text. I keep ChooseIcons.Information for both: it is the icon already in use here, and an unfinished run is not an error in itself. I also do not name a cancelled state in the code. The present condition only separates success from everything else, and a plain else covers every remaining value.

Take a directory of D:\Forms. With CompleteState.Success the user sees "Экспорт успешно завершен. Файлы сохранены в директории D:\Forms" and the view closes, both today and afterwards. With any other state, today nothing appears. Afterwards the user sees "Экспорт не завершен. Файлы в директории D:\Forms могут быть сохранены не полностью", and the view stays open once the message is dismissed. The temporary folder is still cleared before either message.

The header comment says that only a successful run shows the target directory, and the comment above the condition says that other states only clean up. Both become false, so they change too. A test should pin three things: success shows its old text and then closes the view, a non-success state shows the new text without closing it, and a failure still goes only through ErrorHelper. It is also worth checking that the base background command does not already announce a cancelled run, because then the user would get two messages.

@@ -2,8 +2,9 @@
  * Runs a form export in the background when the view raises DoExport, then reports the outcome to
  * the user. The handler is attached after the base subscriptions and detached before them. The
  * model exports the links checked in the view. On both completion and failure the shared temporary
- * folder is cleared first, and only a successful run shows the target directory and closes the
- * view.
+ * folder is cleared first. Every completed run then shows a message with the target directory: a
+ * successful one closes the view, any other one warns that the files may be incomplete and leaves
+ * the view open for another attempt.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -59,11 +60,16 @@
             {
                 // Cleanup runs for every completion state, not just success.
                 EODUtils.ClearTempFolder();
-                // Other completion states only clean up and leave the view open.
                 if (e2 == CompleteState.Success)
                 {
-                    ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
+                    ShowExportMessage("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier);
                     View.CloseView();
+                }
+                else
+                {
+                    // The run stopped early, so the directory may hold only a part of the forms.
+                    // The view stays open so that the user can start the export again.
+                    ShowExportMessage("Экспорт не завершен. Файлы в директории {0} могут быть сохранены не полностью", identifier);
                 }
             })
             .OnFailed(delegate(object s3, Exception e3)
@@ -76,5 +82,15 @@
             .OnProgress(OnProgress));
 
         }
+
+        /// <summary>
+        /// Показать сообщение об итоге экспорта
+        /// </summary>
+        /// <param name="messageFormat">Текст сообщения, {0} - директория для сохранения</param>
+        /// <param name="identifier">Идентификатор экспорта</param>
+        private static void ShowExportMessage(string messageFormat, BaseSvodExportIdentifier identifier)
+        {
+            ChooseBox.Show(string.Format(messageFormat, identifier.DirectotyToSave), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
+        }
     }
 }
